Large upload sheets are silently truncated when the codes are matched against stored nodes. All distinct codes go into one node lookup with a page size of 999, and no further page is ever read. A sheet with more codes than that loses matches without any warning. Every code in the sheet should be matched, however long the sheet is. Duplicate detection while reading rows should also stay cheap on long sheets. The per-row numbers, the duplicate rule, the metadata mapping and the error wrapping stay as they are. A sheet with no codes should simply give an empty list.

Today `BuildDocumentDatas` walks the data rows and keeps one `DocumentDataReadFromExcelResponseModel` per distinct code. It then builds a single `NodeQueryModel` with `PageSize = 999`, `Type = "filenet-record"` and `Codes` set to every collected code. It awaits `_nodeService.GetAllAsync` once and loops over `nodes.Content`. The comment above the query says it plainly: no further page is requested. If the sheet holds more than 999 distinct codes, at most 999 nodes come back. The remaining codes fall into the "codes with no matching node are left out" case. The caller cannot tell whether a code is missing because no such node exists or because the page ran out.

Take a concrete case. A sheet has 1500 distinct codes, each with exactly one node. Under the present lines one query carries all 1500 codes with page size 999. At most 999 results come back, so at least 501 codes vanish from the response. Under the new lines the codes are split into a first batch of 999 and a second of 501. Each batch is its own query with page size 999, and all 1500 nodes end up in the result. A sheet of 10 codes gives a single query with those 10 codes and the same page size, exactly as now.

The code itself suggests another route: keep one query and ask for further pages until the content runs out. That would mean driving paging fields of `NodeQueryModel`, and this file only ever sets `PageSize`, `Type` and `Codes`. I don't want to guess at how the node service pages, or at what it reports about totals. Splitting the code list is under this file's control and needs nothing new from the service. It also keeps each code filter no larger than the page. As long as a code matches one node, a batch's matches always fit in the one page that is read.

I give the batch size a name, `NodeLookupBatchSize`, with value 999, and use it both as the batch length and as `PageSize`. Tying the two together is the point. If someone later shrinks the page, the batches shrink with it and the guarantee holds. The type filter stays the literal `"filenet-record"`, because nothing else in the file needs it.

The batching itself is a plain loop over an `offset` that starts at 0 and steps by `NodeLookupBatchSize` while it is below `codes.Count`. Each step takes `codes.Skip(offset).Take(NodeLookupBatchSize).ToList()`. The awaits run strictly one after another, not through `Task.WhenAll`. The node service is probably scoped together with the same kind of database context this class holds. Firing the batches concurrently could trip that context's single-operation rule. Sequential awaits avoid that.

Matching each returned node back to its spreadsheet row currently uses `rows.Where(t => t.Code == node.Code).FirstOrDefault()`. That is a scan of every row for every node, and it grows quadratically once sheets get large. Long sheets are exactly what this change is for, so I build `rowsByCode` once with `rows.ToDictionary(t => t.Code)` and look each node up with `TryGetValue`. Codes in `rows` are already distinct, so `ToDictionary` cannot hit a duplicate key. The default string comparer is ordinal, the same equality `==` used before.

I use `TryGetValue` rather than the indexer on purpose. If a node ever came back with a code that is not an exact key, the old `FirstOrDefault` gave null and the later `dataNode.Quantity` threw a `NullReferenceException`. With `TryGetValue` the out variable is null in that case and the same line throws the same way. The indexer would instead raise a `KeyNotFoundException` with a different message. The comment "Never null here" stays true in the normal case, and I reword it slightly so it speaks of each batch rather than "the query".

One difference remains. If a node's `Code` were null, `TryGetValue` throws `ArgumentNullException`, where the old path reached the `NullReferenceException`. Both end up wrapped into `ArgumentException` by `ReadDocumentDataFromExcel`. A node found by a code filter should not have a null code, so I accept this.

The same quadratic pattern appears while reading rows. `!rows.Select(t => t.Code).Contains(code)` rescans the collected list for every row. I add a `HashSet<string>` named `seenCodes` next to `rows`, and change the condition to `seenCodes.Add(code)`. That call returns false for a repeat, so the first occurrence still wins and later rows with the same code are still ignored. The duplicate comment above it stays accurate. Empty codes never reach the set, because the `string.IsNullOrEmpty` check comes first. Equality is ordinal as before.

Result order changes in a precise way, and the comment has to say it. Before, the result followed the order of the single returned page. Now it follows the returned order within each batch, and the batches follow the order in which codes first appear in the sheet. For a sheet under 1000 distinct codes that is exactly today's order. Codes without a node are still left out.

The empty case also shifts. With no codes at all, the loop body never runs and the method returns an empty list without calling the node service. Today one query goes out with an empty `Codes` list. What that returns depends on how the service treats an empty filter. If it ignores the filter, nodes come back with no matching row, and the old loop probably failed on a null `dataNode`. An empty list is the sane answer for an empty sheet, and the task asks for it.

Everything inside the node loop keeps its meaning: the author list with empties dropped before the join, `Guid.Parse` on `ArchiveTypeId` aborting the read when it is bad, `ArchiveTypeName`, and the three numbers copied from the matched row. It only moves one level deeper, inside the batch loop, so its indentation changes. The file header comment says the codes are looked up "in a single query", which becomes false. I reword it to describe lookups in batches no larger than one page.

Nothing outside the method changes shape. `ReadDocumentDataFromExcel` keeps its signature and its wrapping of every failure into `ArgumentException`. The registration `services.AddScoped<IAdditionalManagementService, AdditionalManagementService>()` keeps resolving the same constructor. `GetListThongKeTiLeDatMuon` is untouched.

A test should mock `INodeService` and feed a worksheet with 1500 distinct codes. It should assert that `GetAllAsync` is called twice, with 999 codes and then 501, each with `PageSize` 999, and that all matched nodes appear. It should check that a sheet of exactly 999 codes makes one call and 1000 codes makes two, that a blank-code sheet makes no call and returns empty, and that duplicate codes still keep the first row's quantity, price and discount.

@@ -3,8 +3,9 @@
  * codes against stored nodes; a second method runs a reporting stored procedure.
  * ReadDocumentDataFromExcel saves the upload to a path, opens it through ExcelFileHandler and
  * hands the worksheet to BuildDocumentDatas. BuildDocumentDatas collects one row per distinct
- * code, looks all codes up through INodeService in a single query and merges node metadata with
- * the spreadsheet numbers. The saved file is deleted whether the read succeeds or fails.
+ * code, looks the codes up through INodeService in batches no larger than one page and merges
+ * node metadata with the spreadsheet numbers. The saved file is deleted whether the read
+ * succeeds or fails.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly SLibraryDbContext _dbContext;
         private readonly INodeService _nodeService;
+
+        /// <summary>
+        /// Most codes sent in one node lookup, also used as that lookup's page size, so a batch in
+        /// which each code matches one node fits in the single page that is read.
+        /// </summary>
+        private const int NodeLookupBatchSize = 999;
 
         public AdditionalManagementService(SLibraryDbContext dbContext,
             INodeService nodeService)
@@ -82,6 +89,7 @@
             var totalRows = Array.FindLastIndex(worksheet.Rows, x => !x.IsBlank) + 1;
             var startRecordRow = 2;
             var rows = new List<DocumentDataReadFromExcelResponseModel>();
+            var seenCodes = new HashSet<string>();
 
             for (int i = 0; i < totalRows - 1; i++)
             {
@@ -90,7 +98,7 @@
                 {
                     // Duplicate codes keep the first row's numbers, and later rows with the same
                     // code are ignored.
-                    if (!rows.Select(t => t.Code).Contains(code))
+                    if (seenCodes.Add(code))
                     {
                         // Empty or non-numeric cells read as NaN and become 0; otherwise
                         // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5
@@ -109,48 +117,56 @@
                 }
 
             }
-            // All codes go into one lookup of at most 999 nodes of type filenet-record, and no
-            // further page is requested.
-            var listNodeQuery = new NodeQueryModel{
-                    PageSize = 999,
-                    Type = "filenet-record",
-                    Codes = rows.Select(t => t.Code).ToList()
-            };
+            // Codes are looked up in batches of at most NodeLookupBatchSize, each as its own query
+            // for nodes of type filenet-record with that page size, so a sheet with more codes
+            // than one page holds is matched in full. A sheet without codes sends no query.
+            var codes = rows.Select(t => t.Code).ToList();
+            var rowsByCode = rows.ToDictionary(t => t.Code);
+            var result = new List<DocumentDataReadFromExcelResponseModel>();
 
-            var nodes = await _nodeService.GetAllAsync(applicationId, listNodeQuery);
-
-            var result = new List<DocumentDataReadFromExcelResponseModel>();
-            // The result follows the order of the returned nodes, and codes with no matching node
-            // are left out.
-            foreach (var node in nodes.Content)
+            for (int offset = 0; offset < codes.Count; offset += NodeLookupBatchSize)
             {
-                // Never null here, because the query only asks for codes taken from rows.
-                var dataNode = rows.Where(t => t.Code == node.Code).FirstOrDefault();
-                // Empty author fields are dropped before the join, so a node with only 100a set
-                // gives that single name with no separators.
-                var authors = new List<string>
-                {
-                    node.MetadataContentObj.GetMetaFieldValue("100a"),
-                    node.MetadataContentObj.GetMetaFieldValue("110a"),
-                    node.MetadataContentObj.GetMetaFieldValue("110b")
-                };
-                // Guid.Parse throws if a node's ArchiveTypeId metadata is missing or not a GUID,
-                // which aborts the whole read.
-                var nodeData = new DocumentDataReadFromExcelResponseModel
-                {
-                    Id = node.Id,
-                    Code = node.Code,
-                    Name = node.Name,
-                    AuthorNames = string.Join(", ", authors.Where(a => !string.IsNullOrEmpty(a))),
-                    ArchiveTypeId = Guid.Parse(node.MetadataObj.GetMetaFieldValue("ArchiveTypeId")),
-                    ArchiveTypeName = node.MetadataObj.GetMetaFieldValueTexts("ArchiveTypeId"),
-                    Quantity = dataNode.Quantity,
-                    PlacedPrice = dataNode.PlacedPrice,
-                    Discount = dataNode.Discount,
+                var listNodeQuery = new NodeQueryModel{
+                        PageSize = NodeLookupBatchSize,
+                        Type = "filenet-record",
+                        Codes = codes.Skip(offset).Take(NodeLookupBatchSize).ToList()
                 };
 
+                var nodes = await _nodeService.GetAllAsync(applicationId, listNodeQuery);
 
-                result.Add(nodeData);
+                // Within a batch the result follows the order of the returned nodes, batches
+                // follow the order of the codes in the sheet, and codes with no matching node
+                // are left out.
+                foreach (var node in nodes.Content)
+                {
+                    // Never null here, because each batch only asks for codes taken from rows.
+                    rowsByCode.TryGetValue(node.Code, out var dataNode);
+                    // Empty author fields are dropped before the join, so a node with only 100a set
+                    // gives that single name with no separators.
+                    var authors = new List<string>
+                    {
+                        node.MetadataContentObj.GetMetaFieldValue("100a"),
+                        node.MetadataContentObj.GetMetaFieldValue("110a"),
+                        node.MetadataContentObj.GetMetaFieldValue("110b")
+                    };
+                    // Guid.Parse throws if a node's ArchiveTypeId metadata is missing or not a GUID,
+                    // which aborts the whole read.
+                    var nodeData = new DocumentDataReadFromExcelResponseModel
+                    {
+                        Id = node.Id,
+                        Code = node.Code,
+                        Name = node.Name,
+                        AuthorNames = string.Join(", ", authors.Where(a => !string.IsNullOrEmpty(a))),
+                        ArchiveTypeId = Guid.Parse(node.MetadataObj.GetMetaFieldValue("ArchiveTypeId")),
+                        ArchiveTypeName = node.MetadataObj.GetMetaFieldValueTexts("ArchiveTypeId"),
+                        Quantity = dataNode.Quantity,
+                        PlacedPrice = dataNode.PlacedPrice,
+                        Discount = dataNode.Discount,
+                    };
+
+
+                    result.Add(nodeData);
+                }
             }
 
             return result;
